The tests for masked field values only cover a non-empty value typed while the ID is open. Nothing checks that an empty masked value shows nothing, that clearing the mask shows the plain value, or that masks stored in the file are honoured when the window opens.

Today EditsOfTheSelectedIDGoIntoItAndItsRow types "123-456" into fieldValue1, ticks fieldMask1, and checks that column 1 of idListView reads "*******". The comment states the rule: one asterisk per character. That single case leaves the boundaries of the rule open. An empty value should give zero asterisks, an empty cell rather than a stray "*". Unticking the mask should bring back the plain text and turn off UseSystemPasswordChar. And every check so far runs through the edit fields. An ID whose FieldMask1 is already true when it is read from the file is probably drawn by a separate row-building path when the list is first filled. No test looks at that path.

I want to sharpen the tests, not restructure them. So I extend the existing edit test where the masked row has just been checked. First I clear the value and expect { "" }. Then I restore "123-456", untick the mask, and expect { "123-456" } with UseSystemPasswordChar false. Finally I tick the mask again. Ticking it again matters because the end of that test reads the data back and asserts FieldMask1 is true and FieldValue1 is "123-456", and those checks must keep holding unchanged.

For the load path I add a separate Fact rather than overloading the edit test. It builds two IDs, "a" with FieldValue1 "abc" and "b" with FieldValue1 "", both with FieldMask1 true, and opens the window. I set the empty value explicitly instead of trusting whatever IDData defaults to, since a null value might be a different case from an empty one. With the default ascending title sort, column 1 should read { "***", "" }: three characters give three asterisks and the empty value gives an empty cell.

In the edit test the sequence runs as follows. "" gives "" under the rule, because the length is 0. Plain "123-456" with the mask off gives "123-456". After re-ticking, the saved state matches what the rest of that test already expects. If the list ever padded empty masked values or ignored a stored mask on first load, these cases would fail.

@@ -148,6 +148,15 @@
 			// A masked value shows one asterisk per character: "123-456" has 7 characters, so it
 			// shows 7 asterisks.
 			Assert.Equal(new[] { "*******" }, Rows(window, "idListView", 1));
+			// An empty masked value shows no asterisks at all, and clearing the mask shows the
+			// value itself.
+			Dialogs.Fill(window, "fieldValue1", "");
+			Assert.Equal(new[] { "" }, Rows(window, "idListView", 1));
+			Dialogs.Fill(window, "fieldValue1", "123-456");
+			Dialogs.Find<CheckBox>(window, "fieldMask1").Checked = false;
+			Assert.False(Dialogs.Find<TextBox>(window, "fieldValue1").UseSystemPasswordChar);
+			Assert.Equal(new[] { "123-456" }, Rows(window, "idListView", 1));
+			Dialogs.Find<CheckBox>(window, "fieldMask1").Checked = true;
 			Assert.Equal(1, List(window, "idListView").Items[0].ImageIndex);
 
 			window.Close();
@@ -159,6 +168,22 @@
 			Assert.True(id.FieldMask1);
 			Assert.Equal("blank.png", id.IconFile);
 			Assert.Equal("一行目\r\n二行目", id.Memo);
+		}
+
+		[Fact]
+		public void MaskedValuesReadFromTheFileAreHiddenInTheList()
+		{
+			IDList idList = new IDList();
+			idList.Add(NewID("a"));
+			idList.Add(NewID("b"));
+			idList[0].FieldValue1 = "abc";
+			idList[0].FieldMask1 = true;
+			idList[1].FieldValue1 = "";
+			idList[1].FieldMask1 = true;
+			MMIDBank window = AppFolder.Open(QuietSettings(), idList);
+			// "abc" shows three asterisks; b has no value, so its masked cell stays empty.
+			Assert.Equal(new[] { "***", "" }, Rows(window, "idListView", 1));
+			window.Close();
 		}
 
 		[Fact]
